When a search in the item selector matches nothing, the customer is left with a blank list, and the view model gives the page nothing to explain it with. Let the page know how many entries a search has left, counting the entries inside groups rather than the groups, and whether it has left none. A list that is not being searched must not be reported as a failed search.

Today the only thing a search changes is Items. Blank text puts Parameter.Items back, and any other text replaces Items with a list of what matches. When nothing matches, that list is simply empty, and the page has no separate signal for it. It could test Items for emptiness itself, but an empty Items has two meanings: the search found nothing, or the caller passed an empty list to begin with. Only the first should tell the customer to try another word.

The count is just as awkward to get from outside. With grouped entries, Items holds GroupedListItem objects, so counting Items gives groups. If a search leaves one group of two entries and another of one, Items.Count() is 2 while the customer sees three entries. The view model already knows through IsGrouped which shape it is dealing with, so the counting belongs here and not in each page.

I add a nullable MatchCount, where null means no search is narrowing the list, and a HasNoMatches that is true only when the count is 0. The null is what separates the two kinds of empty list, and a plain integer starting at zero would blur them again. HasNoMatches has no storage of its own, so the MatchCount setter has to announce it as well, otherwise a binding to it would never refresh. I considered a lone boolean, but the count costs no more to work out and also lets a page show or read out the number of results. The MatchCount setter stays private, as with Items, because only the search should move it.

In an ungrouped list of three entries, a search for "zz" that matches none of them currently gives an empty Items and nothing more; afterwards it also gives MatchCount 0 and HasNoMatches true. In the grouped case above, MatchCount becomes 3. Blank text restores Parameter.Items as it does now and sets MatchCount back to null, so HasNoMatches turns false. The filtering expression itself is untouched, so the entries and their order stay as they are. The count walks a result that ToList has already built, so no label is compared a second time. Callers navigate to this view model by type, so each opening probably gets a fresh instance whose count starts at null.

Tests should pin down a grouped search that leaves several entries in one group, where the count must differ from the number of groups, and a search without matches in both shapes. They should also cover clearing the text after a failed search, an empty list that has not been searched, which must keep HasNoMatches false, and the change notification for HasNoMatches. SharedBottomItemSelectorViewModel inherits both properties. The pages still have to bind to them before a customer sees any message, and that is separate work.

@@ -15,6 +15,7 @@
     public class SharedItemSelectorViewModel : MvxViewModel<ParameterSharedItemSelector, ListItem>
     {
         private IEnumerable<object> _items;
+        private int? _matchCount;
 
         public ParameterSharedItemSelector Parameter { get; private set; }
 
@@ -26,6 +27,28 @@
         /// The entries shown: all of them, or those the search leaves.
         /// </summary>
         public IEnumerable<object> Items { get => _items; private set => SetProperty(ref _items, value); }
+
+        /// <summary>
+        /// How many entries the search leaves, counting those inside the groups and not the groups
+        /// themselves; null while no search narrows the list.
+        /// </summary>
+        public int? MatchCount
+        {
+            get => _matchCount;
+            private set
+            {
+                if (SetProperty(ref _matchCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoMatches));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search leaves no entry, so that the page can say so; false for a list that
+        /// is empty without any search.
+        /// </summary>
+        public bool HasNoMatches => MatchCount == 0;
 
         public ICommand CloseCommand { get; }
 
@@ -58,6 +81,7 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 Items = Parameter.Items;
+                MatchCount = null;
                 return;
             }
 
@@ -66,6 +90,10 @@
             Items = IsGrouped
                 ? Parameter.Items.Cast<GroupedListItem>().Select(group => new GroupedListItem(group.Name, group.Where(Matches))).Where(group => group.Count > 0).ToList<object>()
                 : Parameter.Items.Cast<ListItem>().Where(Matches).ToList<object>();
+
+            MatchCount = IsGrouped
+                ? Items.Cast<GroupedListItem>().Sum(group => group.Count)
+                : Items.Count();
         }
     }
 }
